Jaw detection, the flipped-scan check and the vertical flip all take Y as the vertical direction. A scan whose file has Z (or X) pointing up is therefore judged on a sideways coordinate: it can come back as the wrong jaw or as undefined, and the corrective flip can then mirror it front to back. Callers who know how a scan is oriented need a way to say which axis is vertical, and all three operations should respect it. Calls that say nothing must keep today's Y behaviour, including the log texts.

The three operations share one assumption: height is the y coordinate. detectJawType averages y over the vertices, weights triangles by their y distance from that average, and sums the y component of the normals. isFlippedScan compares the average y with the middle of the y range. flipMeshVertically negates y. Nothing in the signatures lets a caller say otherwise, because each takes only the mesh, plus the detected type in the case of the flip check.

That assumption is not safe for STL input. An STL file stores triangles and says nothing about which axis is up, and Z-up coordinates are common in scanning and printing tools. For such a mesh, y is a horizontal direction. The code doesn't fail on it; it calmly classifies the jaw by how far the arch sits towards the front or the back, which has nothing to do with upper or lower.

Take a Z-up upper scan whose vertices average y = -20 and z = 12, with y running from -50 to 5 and z from 4 to 17. Today the centroid value is -20. Its magnitude is not below 1.0, so the sign decides alone and the result is LOWER. isFlippedScan then computes a midpoint of -22.5, finds -20 above it, and reports a flipped lower jaw. I know that ModelHandler calls flipMeshVertically when that check returns true, so a vertex at (3, -20, 12) ends up at (3, 20, 12), mirrored front to back.

With the vertical axis given as Z, the same mesh has a centroid height of 12, so the answer is UPPER. The midpoint becomes 10.5, the average of 12 lies above it, and the scan is not reported as flipped. If a caller does flip a Z-up mesh, the vertex (3, -20, 12) becomes (3, -20, -12), which is a real vertical mirror in that coordinate system.

The ambiguous branch gains just as much. Suppose the centroid is at y = 0.2 and z = 0.4, the weighted normal average is 0.01 along Y and -0.3 along Z. Today the centroid is within 1 unit of zero, 0.01 is below CONFIDENCE_THRESHOLD, and the result is UNDEFINED. Measured along Z the centroid is still ambiguous, but -0.3 is a clear downward direction, so the mesh is classified as UPPER.

I add an optional parameter to each of the three public methods, typed as a small enum nested in the class and defaulting to Y. The two calls in ModelHandler, and the flip that follows, pass no axis and compile as they stand. An optional argument does alter the compiled signature, so a separately built assembly would need recompiling, but this is probably all built from source together.

The first alternative is to leave the detector alone and have callers rotate a mesh to Y-up beforehand. That either changes the coordinates the rest of the import works with or needs a copy of the mesh just for classification, and the rotation would have to be undone after flipping. Choosing which coordinate to read is cheaper and leaves the mesh in the frame it arrived in.

The second alternative is to guess the axis from the geometry, for instance by taking the thinnest extent as vertical. A scan with a tall base or a partial arch would break that guess, and the failure would be silent. It would also alter results for meshes that are handled today. An explicit choice by someone who knows the source of the scan is more predictable, and a guess could still be built on top later.

I prefer an enum to a bare integer index because a call then reads clearly and a meaningless number is harder to pass. Y is its first member, so an uninitialised field of that type also means the present behaviour. Both helpers that switch on it treat anything other than X or Z as Y, so reading a height and mirroring a vertex can never disagree about which coordinate is meant.

Every use of height has to move together. If the centroid followed the chosen axis while the triangle distance still used y, the weighting would be nonsense: with the centroid at z = 12, a triangle averaging z = 16 should get a boost of 1 + 4*0.5 = 3, and mixing in its y of -20 would give 17 instead. So the centroid, the triangle average, the normal component, the flip check and the mirror all go through the same two helpers.

The locals are called sumY, meshCentroidY, avgNormalY and so on, and those names become untrue once the axis can vary. I rename them to say "up", and reword the comments that speak of average Y or of negating Y. For the default axis the arithmetic runs in the same order on the same coordinates, so the numbers do not move.

The log messages need the same care. They print labels such as avgWeightedNormalY and centroidY, which would mislead for a Z-up mesh. Putting the enum member into the label gives centroidZ in that case, while the default still yields exactly centroidY, so the present texts are unchanged for present callers.

Some behaviour I deliberately keep. In isFlippedScan an average equal to the midpoint still counts as flipped for UPPER and not for LOWER, an UNDEFINED type is still never flipped, and a mesh without vertices still ends in NaN comparisons. The mirror is still about the plane at height zero. Mirroring along any single axis reverses handedness in the same way, so the reversal of triangle orientation applies equally to X and Z. The new parameter names an axis whose positive direction is up; a file with its vertical axis pointing down is a separate matter.

A test should take a Y-up mesh with a known answer and map each vertex (x, y, z) to (z, x, y), then check that detection with Z gives the same type as the original with Y. That mapping is a rotation, so the winding survives; swapping only y and z would mirror the mesh and reverse its normals. One case should have its centroid far from zero and another close to it, so that both branches are pinned. The flip check deserves the same pairing, including the equal-to-midpoint case, and the flip itself should be seen to change only the chosen coordinate. Callers must pass the same axis to all three methods, which the parameter descriptions make explicit.

@@ -11,35 +11,71 @@
     private const float CONFIDENCE_THRESHOLD = 0.02f;
 
     /// <summary>
+    /// Axis whose positive direction points up in the scan coordinates.
+    /// STL files do not record it, so the caller has to name it when it is not Y
+    /// </summary>
+    public enum VerticalAxis
+    {
+        // First, so that an uninitialised value means the default axis.
+        Y,
+        Z,
+        X
+    }
+
+    // Coordinate of a position or direction along the vertical axis
+    private static double heightAlong(Vector3d v, VerticalAxis axis)
+    {
+        switch (axis)
+        {
+            case VerticalAxis.X: return v.x;
+            case VerticalAxis.Z: return v.z;
+            default: return v.y;
+        }
+    }
+
+    // Position mirrored about the plane at height zero
+    private static Vector3d mirrorAlong(Vector3d v, VerticalAxis axis)
+    {
+        switch (axis)
+        {
+            case VerticalAxis.X: return new Vector3d(-v.x, v.y, v.z);
+            case VerticalAxis.Z: return new Vector3d(v.x, v.y, -v.z);
+            default: return new Vector3d(v.x, -v.y, v.z);
+        }
+    }
+
+    /// <summary>
     /// Detect jaw type from STL mesh using the vertex centroid and the area-weighted dominant normal direction.
     /// A centroid clearly above zero means upper jaw, clearly below zero lower jaw.
-    /// Near zero the normals decide: dominant direction DOWN (-Y) means upper jaw, UP (+Y) lower jaw.
+    /// Near zero the normals decide: dominant direction DOWN means upper jaw, UP lower jaw.
     /// Must be called BEFORE coordinate flip to get accurate geometric analysis
     /// </summary>
-    public static ModelHandler.ModelJawType detectJawType(DMesh3 dMesh)
+    /// <param name="dMesh">Mesh in the coordinates of the scan file</param>
+    /// <param name="verticalAxis">Axis that points up in those coordinates</param>
+    public static ModelHandler.ModelJawType detectJawType(DMesh3 dMesh, VerticalAxis verticalAxis = VerticalAxis.Y)
     {
         // An empty mesh returns UNDEFINED here, which also keeps the centroid division below from
         // dividing by a zero vertex count.
         if (dMesh == null || dMesh.VertexCount == 0)
             return ModelHandler.ModelJawType.UNDEFINED;
 
-        // sumNormalsY feeds only the logged unweighted average; the decision uses the weighted sum
+        // sumNormalsUp feeds only the logged unweighted average; the decision uses the weighted sum
         // alone.
-        double sumNormalsY = 0;
-        double sumWeightedNormalY = 0;
+        double sumNormalsUp = 0;
+        double sumWeightedNormalUp = 0;
         double totalWeight = 0;
 
-        // Calculate mesh centroid Y for area weighting
-        double sumY = 0;
+        // Calculate mesh centroid height for area weighting
+        double sumUp = 0;
         int vertCount = 0;
         foreach (int vi in dMesh.VertexIndices())
         {
-            sumY += dMesh.GetVertex(vi).y;
+            sumUp += heightAlong(dMesh.GetVertex(vi), verticalAxis);
             vertCount++;
         }
         // Averaged over vertices, not area, so densely sampled regions pull the centroid toward
         // them.
-        double meshCentroidY = sumY / vertCount;
+        double meshCentroidUp = sumUp / vertCount;
 
         // Calculate weighted normal vector (area-weighted dominant direction)
         foreach (int i in dMesh.TriangleIndices())
@@ -64,15 +100,16 @@
             normal.Normalize();
 
             // Boost weight for triangles further from mesh centroid
-            double avgTriangleY = (v0.y + v1.y + v2.y) / 3.0;
-            double distanceFromCentroid = System.Math.Abs(avgTriangleY - meshCentroidY);
+            double avgTriangleUp = (heightAlong(v0, verticalAxis) + heightAlong(v1, verticalAxis) + heightAlong(v2, verticalAxis)) / 3.0;
+            double distanceFromCentroid = System.Math.Abs(avgTriangleUp - meshCentroidUp);
             // A triangle 4 units from the centroid gets weight 1 + 4*0.5 = 3 times its area, so
             // far surfaces dominate.
             double weightBoost = 1.0 + (distanceFromCentroid * 0.5);
             double boostedWeight = areaWeight * weightBoost;
 
-            sumWeightedNormalY += normal.y * boostedWeight;
-            sumNormalsY += normal.y;
+            double normalUp = heightAlong(normal, verticalAxis);
+            sumWeightedNormalUp += normalUp * boostedWeight;
+            sumNormalsUp += normalUp;
             totalWeight += boostedWeight;
         }
 
@@ -80,22 +117,23 @@
         if (totalWeight < 1e-10)
             return ModelHandler.ModelJawType.UNDEFINED;
 
-        double avgWeightedNormalY = sumWeightedNormalY / totalWeight;
+        double avgWeightedNormalUp = sumWeightedNormalUp / totalWeight;
         // Divides by all triangles, including skipped degenerate ones, so this logged value can
         // read lower than the true average.
-        double avgNormalY = sumNormalsY / dMesh.TriangleCount;
-
-        Debug.Log($"JawTypeDetector: avgWeightedNormalY={avgWeightedNormalY:F4}, avgNormalY={avgNormalY:F4}, centroidY={meshCentroidY:F2}");
+        double avgNormalUp = sumNormalsUp / dMesh.TriangleCount;
+
+        // The axis name completes each label, e.g. centroidY or centroidZ.
+        Debug.Log($"JawTypeDetector: avgWeightedNormal{verticalAxis}={avgWeightedNormalUp:F4}, avgNormal{verticalAxis}={avgNormalUp:F4}, centroid{verticalAxis}={meshCentroidUp:F2}");
 
         // Centroid near zero is ambiguous: fall back to the dominant normal direction
-        bool dominantDown = avgWeightedNormalY < 0;
+        bool dominantDown = avgWeightedNormalUp < 0;
 
         // Only a centroid within 1 unit of zero counts as ambiguous; beyond that the centroid sign
         // decides alone and the normals are ignored.
-        if (System.Math.Abs(meshCentroidY) < 1.0)
+        if (System.Math.Abs(meshCentroidUp) < 1.0)
         {
              // Dominant direction too weak to decide
-             if (System.Math.Abs(avgWeightedNormalY) < CONFIDENCE_THRESHOLD)
+             if (System.Math.Abs(avgWeightedNormalUp) < CONFIDENCE_THRESHOLD)
              {
                  Debug.LogWarning("JawTypeDetector: Cannot determine jaw type with confidence");
                  return ModelHandler.ModelJawType.UNDEFINED;
@@ -103,9 +141,9 @@
              else return (dominantDown) ? ModelHandler.ModelJawType.UPPER : ModelHandler.ModelJawType.LOWER;
         }
 
-        // Reached only when |centroidY| is at least 1, so the sign is never zero here.
-        ModelHandler.ModelJawType detectedType = (meshCentroidY > 0) ? ModelHandler.ModelJawType.UPPER : ModelHandler.ModelJawType.LOWER;
-        Debug.Log($"JawTypeDetector: Detected {detectedType} (centroidY={meshCentroidY:F2})");
+        // Reached only when |meshCentroidUp| is at least 1, so the sign is never zero here.
+        ModelHandler.ModelJawType detectedType = (meshCentroidUp > 0) ? ModelHandler.ModelJawType.UPPER : ModelHandler.ModelJawType.LOWER;
+        Debug.Log($"JawTypeDetector: Detected {detectedType} (centroid{verticalAxis}={meshCentroidUp:F2})");
         return detectedType;
     }
 
@@ -113,48 +151,51 @@
     /// Check if STL appears inverted (flipped scan)
     /// Compares detected type with actual geometry distribution
     /// </summary>
-    public static bool isFlippedScan(DMesh3 dMesh, ModelHandler.ModelJawType detectedType)
+    /// <param name="dMesh">Mesh in the coordinates of the scan file</param>
+    /// <param name="detectedType">Result of detectJawType for this mesh</param>
+    /// <param name="verticalAxis">Same axis that was given to detectJawType</param>
+    public static bool isFlippedScan(DMesh3 dMesh, ModelHandler.ModelJawType detectedType, VerticalAxis verticalAxis = VerticalAxis.Y)
     {
         // UNDEFINED is never reported as flipped, so callers can pass the detector result straight
         // through.
         if (detectedType == ModelHandler.ModelJawType.UNDEFINED)
             return false;
 
-        double minY = double.MaxValue;
-        double maxY = double.MinValue;
-        double sumY = 0;
+        double minUp = double.MaxValue;
+        double maxUp = double.MinValue;
+        double sumUp = 0;
         int vertCount = 0;
 
         foreach (int vi in dMesh.VertexIndices())
         {
-            double vy = dMesh.GetVertex(vi).y;
-            if (vy < minY) minY = vy;
-            if (vy > maxY) maxY = vy;
-            sumY += vy;
+            double height = heightAlong(dMesh.GetVertex(vi), verticalAxis);
+            if (height < minUp) minUp = height;
+            if (height > maxUp) maxUp = height;
+            sumUp += height;
             vertCount++;
         }
 
         // Assumes the mesh has vertices; an empty mesh yields NaN, and every comparison against
         // NaN is false.
-        double avgY = sumY / vertCount;
-        double midY = (minY + maxY) / 2.0;
+        double avgUp = sumUp / vertCount;
+        double midUp = (minUp + maxUp) / 2.0;
 
         // STL is flipped if:
-        // - Detected as UPPER but average Y is not above midpoint (should be higher)
-        // - Detected as LOWER but average Y is above midpoint (should be lower)
+        // - Detected as UPPER but average height is not above midpoint (should be higher)
+        // - Detected as LOWER but average height is above midpoint (should be lower)
         bool isFlipped = false;
 
         if (detectedType == ModelHandler.ModelJawType.UPPER)
         {
-            // Written as a negated comparison so avgY equal to midY counts as flipped for UPPER
+            // Written as a negated comparison so avgUp equal to midUp counts as flipped for UPPER
             // but not for LOWER.
-            isFlipped = !(avgY > midY);
+            isFlipped = !(avgUp > midUp);
             if (isFlipped)
                 Debug.Log("JawTypeDetector: Flipped upper jaw scan detected");
         }
         else if (detectedType == ModelHandler.ModelJawType.LOWER)
         {
-            isFlipped = (avgY > midY);
+            isFlipped = (avgUp > midUp);
             if (isFlipped)
                 Debug.Log("JawTypeDetector: Flipped lower jaw scan detected");
         }
@@ -165,14 +206,17 @@
     /// <summary>
     /// Flip mesh vertically and reverse triangle orientation to maintain anatomical correctness
     /// </summary>
-    public static void flipMeshVertically(DMesh3 dMesh)
+    /// <param name="dMesh">Mesh to flip in place</param>
+    /// <param name="verticalAxis">Same axis that was given to isFlippedScan</param>
+    public static void flipMeshVertically(DMesh3 dMesh, VerticalAxis verticalAxis = VerticalAxis.Y)
     {
         // Flip all vertices vertically
         foreach (int vi in dMesh.VertexIndices())
         {
-            // Negating Y mirrors the mesh about the y = 0 plane, not about its own midpoint.
+            // Negating the height mirrors the mesh about the plane at height zero, not about its
+            // own midpoint.
             Vector3d vertex = dMesh.GetVertex(vi);
-            dMesh.SetVertex(vi, new Vector3d(vertex.x, -vertex.y, vertex.z));
+            dMesh.SetVertex(vi, mirrorAlong(vertex, verticalAxis));
         }
 
         // Reverse triangle orientation to preserve anatomical correctness
